Searching the downloads screen cannot work today: filterResults ignores the query and always yields nothing, and neither the filtered list nor the no-results message ever reacts to a search. A user with many downloads has to scroll. We want a search to return and publish the matching downloads, ignoring case and word order, with the screen deciding which text of a download is searched. A blank query should give every loaded download. The filtered list should follow each successful refresh, keeping the current search, and the no-results text should appear only when a search finds nothing.

The view model has the outline of a search but no content. filterResults takes a searchQuery, never reads it, and returns an observable over a freshly created empty list. Around it are filteredItemsSubject, which starts as an empty list, and NoResultsSubject, which starts as an empty string. Both are exposed as observables, yet a successful load hands the downloads only to mItemsSubject. A subscriber to the filtered list therefore gets one empty list and then silence, whatever the user types.

The cause is that nothing ties the three inputs of a search together: the downloads last loaded, the query last entered, and the text of a download that the query is compared with. The first is passed on to mItemsSubject and not kept here, the second is dropped on arrival, and the third has no place at all. So I keep all three as state and recompute the filtered list from them whenever any one changes.

The third input needs the most thought. I could hard-code a property of AssetItem, but which one the row displays still has to be checked, and a search that matches a field the user does not see is confusing. Falling back to ToString is worse: without an override it yields the type name, so a query like "asset" would match every row. I therefore add a SearchableText delegate that the screen sets. DownloadListFragment uses this view model as its type argument, so it is the natural owner of that choice.

Until SearchableText is set, a query with words in it matches nothing, which is the list filterResults returns now. That is a deliberate, quiet default, but it means the screen must supply the delegate before search is useful. Setting it late is harmless, because the setter recomputes the filtered list with the query already entered. A delegate that returns null for some download simply makes that download a non-match for any real query.

For matching, I split the query on whitespace and require every word to occur somewhere in the text, ignoring case under the current culture. A plain substring test on the whole query is shorter, but it fails as soon as the user types words in another order or leaves a double space. Going the other way and accepting any single word would widen the list as the user types more, which is the opposite of what a filter should do.

Suppose three downloads are loaded and SearchableText yields "Cardiac Valve Guide", "Knee Implant Sheet" and "Valve Sizing Chart". Today filterResults("valve") completes without producing an item, and the filtered subject stays at its initial empty list. With the new behaviour it produces the first and third downloads in loaded order, the filtered subject receives the same two, and the no-results subject receives an empty string. A query of " guide  CARDIAC" becomes two words and leaves only the first download.

With the same three downloads, "spine" produces nothing from filterResults both before and after. The difference is in what is published: the filtered subject now receives an empty list and NoResultsSubject receives NoResultsText, so the screen can explain the blank area. I reuse that existing text because a separate wording for searches would need a new string resource. It is probably phrased for a screen with no downloads at all, so a more exact sentence may be worth adding later.

A blank query deserves its own rule. An empty string, only spaces, or null all split into zero words, and zero words means no restriction, so every loaded download comes back. Today those calls return nothing, so this is a visible difference, but it is what clearing a search box should do. I also keep the no-results text out of this case: when there are no downloads and no search, mIsListEmptySubject already carries that fact, and two messages for one state would compete.

A refresh has to respect a search in progress. After mItemsSubject gets the downloads, I store a copy and recompute, so a user who has typed "valve" sees a newly downloaded valve document join the filtered list without retyping. This happens before busy is lowered, so the filtered list is ready by the time the spinner stops. On an error or a null payload the method leaves the published items alone, and I leave the stored copy alone too, so a search keeps covering the same downloads that remain published.

Threads matter here. The load awaits with ConfigureAwait(false), so its continuation can run on a pool thread while the screen calls filterResults from its own. Without coordination, a search could be computed from the new query and the old downloads and then be published after the correct list. I guard the state with one lock and publish while holding it, which keeps the published lists in order. The lock is reentrant, so a subscriber that searches again from its callback on the same thread does not block itself. A subscriber must not wait on another thread that is searching.

An alternative is to turn query, downloads and delegate into subjects and join them with CombineLatest. That reads well for the filtered stream, but filterResults must also hand back the matches for the query it was just given, so the matching would have to be reached by a second route. A single method that computes, publishes and returns the list serves both. The signature of filterResults stays as it is, and its result still completes after the last item.

Tests should pin the query examples above, including the blank and null ones, through both the returned observable and filteredItemsObservable. They should also check that a refresh during a search publishes a filtered list for the same words, that a failed refresh leaves the filtered list alone, that setting SearchableText after a query updates the list, and that the no-results text is cleared once a query matches again. Subscribers now also get a value on every recomputation, so a test should not expect a single emission.

@@ -3,6 +3,8 @@
  * model's busy, empty and items subjects. RefreshData reuses any load already in flight.
  * refreshData raises busy and queries the shared asset manager, then publishes either an empty
  * state on error or the downloaded items.
+ * filterResults searches the loaded downloads. The matches go to the filtered items subject and are
+ * worked out again after every successful load, so a search stays in force across refreshes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         public override string NavigationTitle => Device.GetString("DOWNLOADS");
 
 
+		/// <summary>
+		/// The loaded downloads that match the current search, or all of them without a search.
+		/// </summary>
 		public IObservable<List<AssetItem>> filteredItemsObservable()
 		{
 			return this.filteredItemsSubject.AsObservable();
@@ -37,6 +42,9 @@
 		protected BehaviorSubject<List<AssetItem>> filteredItemsSubject { get; private set; } = new BehaviorSubject<List<AssetItem>>(new List<AssetItem>());
 
 		protected BehaviorSubject<string> NoResultsSubject = new BehaviorSubject<string>("");
+		/// <summary>
+		/// Carries NoResultsText while a search matches no download, and an empty string otherwise.
+		/// </summary>
 		public IObservable<string> NoResultsObservable()
 		{
 			return NoResultsSubject.AsObservable();
@@ -52,6 +60,33 @@
 		public readonly string SelectedItemProperty = "SelectedDownloadedAsset";
 
         private Task refreshTask;
+
+        // Guards the search state below. A load continues on another thread than the one that
+        // searches, and publishing under the lock keeps the filtered lists in order.
+        private readonly object searchLock = new object();
+        private List<AssetItem> loadedDownloads = new List<AssetItem>();
+        private string[] searchWords = new string[0];
+        private Func<AssetItem, string> searchableText;
+
+        /// <summary>
+        /// Gives the text of a download that a search looks at, normally what its row displays.
+        /// While this is null, a search with words in it matches nothing.
+        /// </summary>
+        public Func<AssetItem, string> SearchableText
+        {
+            get
+            {
+                return searchableText;
+            }
+            set
+            {
+                lock (searchLock)
+                {
+                    searchableText = value;
+                    publishFilteredItems();
+                }
+            }
+        }
 
 	 	public DownloadsViewModel(IDevice device)
             : base(device)
@@ -88,7 +123,7 @@
             // The asset manager is captured once in the constructor from AssetManager.Shared.
             var downloadsResponse = await assetManager.GetAllDownloadsAsync(100).ConfigureAwait(false);
             // An error or a null payload clears busy and flags the list empty, but leaves the
-            // previously published items untouched.
+            // previously published items, filtered or not, untouched.
             if (downloadsResponse.HasError || downloadsResponse.ResponseObject == null)
             {
                 mIsBusySubject.OnNext(false);
@@ -102,12 +137,50 @@
 
             mItemsSubject.OnNext(downloads);
 
+            lock (searchLock)
+            {
+                loadedDownloads = new List<AssetItem>(downloads);
+                publishFilteredItems();
+            }
+
             mIsBusySubject.OnNext(false);
         }
 
+		// Call only while holding searchLock.
+		private List<AssetItem> publishFilteredItems()
+		{
+			var matches = loadedDownloads.Where(item => matchesSearch(item)).ToList();
+			var nothingFound = searchWords.Length > 0 && matches.Count == 0;
+
+			filteredItemsSubject.OnNext(matches);
+			NoResultsSubject.OnNext(nothingFound ? NoResultsText : "");
+			return matches;
+		}
+
+		private bool matchesSearch(AssetItem item)
+		{
+			if (searchWords.Length == 0)
+			{
+				return true;
+			}
+
+			var text = searchableText?.Invoke(item);
+			return text != null
+				&& searchWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Makes searchQuery the current search and returns the loaded downloads whose text contains
+		/// all of its words, in any order and case. A blank query matches every download.
+		/// </summary>
 		public IObservable<AssetItem> filterResults(string searchQuery)
 		{
-			return (new List<AssetItem>()).ToObservable();
+			lock (searchLock)
+			{
+				// A null separator array splits on white space.
+				searchWords = (searchQuery ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return publishFilteredItems().ToObservable();
+			}
 		}
 	}
 }
